The pause/title menu always opens a yes/no confirmation box when the player picks its last entry, the one that leaves the current game. Some callers want that entry to leave right away, for example when nothing would be lost or the screen is already itself a confirmation step. Today there is no way to get that short path. Callers should be able to choose at construction, or later on the screen, whether leaving asks first. Asking first must stay the default so that existing callers and tests behave exactly as now.

The last entry of this menu is built in LoadContent as confirmOption. Its Selected handler, OnConfirmEntrySelected, always creates a MessageBoxScreen steered by the player from the entry's arguments, attaches OnConfirmAccepted, and pushes the box onto the screen manager. Only when that box is accepted does the real work happen. OnConfirmAccepted checks GetIsExiting, clears GameplayScreen2.IsPaused, exits every BombThoseWheelers.GameplayScreen, adds a HudScreen and exits this menu. There is no other route to that work, so every caller gets the extra box whether it wants it or not.

What is missing is a switch on the screen itself. The behaviour belongs to this class, because it decides how the leave entry reacts. It should not be something each caller rebuilds by subclassing or by pushing its own screens. I want a boolean that says whether leaving asks first. It can be given to the constructor and read or changed afterwards through a public property, ConfirmLeave. The default is true, so the screen behaves as it does today.

For the constructors I prefer overloads to optional parameters. The existing signatures, the parameterless one and the one taking a PlayerIndex, stay as they are. Each of them simply chains to a new overload with the flag set to true. Callers elsewhere build the screen with new TitleMenuScreen() and new TitleMenuScreen((PlayerIndex)i), and both keep resolving to the same overloads with the same result. Chaining with this(true) cannot be confused with the PlayerIndex overload, because a bool literal does not convert to the enum. The new overloads carry the existing bodies unchanged: IsPopup, SetPopup(true), the ControllingPlayer value of -1 or the cast index. They then store the flag in a private field.

I also add a settable property rather than only a constructor argument. A caller that already holds the screen can then decide before pushing it, much as AddControllerSelected is used after construction. Unlike the controller handler, the flag is not read in LoadContent. It is read at the moment the entry is selected, so changing it while the menu is open still takes effect on the next selection. The property's comment says this.

The split itself happens in OnConfirmEntrySelected. When the flag is false, the handler leaves at once and returns before any MessageBoxScreen is created. When it is true, the existing code runs untouched. That includes the cast of e.GetPlayerIndex() for the box, the AddAccepted wiring and the AddScreen call.

To avoid copying the leaving logic, I move the body of OnConfirmAccepted into a private LeaveGame method. OnConfirmAccepted keeps its signature and just calls it, and the direct path calls the same method. That keeps one place that clears the pause flag, exits the gameplay screens, adds the HudScreen and exits the menu. OnConfirmAccepted stays protected with the same name, so anything relying on it is unaffected.

The GetIsExiting guard moves with the body into LeaveGame, and that matters more on the direct path than before. With a confirmation box, a second accept was already guarded. Without one, a quick double selection of the entry could otherwise run the whole sequence twice and push two HudScreens. After the first call, ExitScreen puts the menu into its exiting state, so the second call does nothing. I also reword the guard's comment from accepting twice to leaving twice, since accepting is no longer the only way in.

I also considered making the direct path reuse OnConfirmAccepted with this screen and e as arguments. Going through the event handler signature for an internal call would suggest that the arguments matter, and they do not: the leaving logic ignores both sender and e. A parameterless private method states that plainly.

Another option was to hide or relabel the entry when confirmation is off. That would change the string lookups and the entry order that LoadContent produces. It would also mix two concerns. The entry keeps its label and position. Only its reaction changes, and a short comment in LoadContent notes that the box depends on the flag.

A few edge cases need care. If a caller turns the flag off while a confirmation box from an earlier selection is still open, accepting that box still leaves the game, because OnConfirmAccepted does not consult the flag. That is right, since the player already asked to leave. Cancel behaviour is untouched: OnCancel and the exit entry still just call ExitScreen, and neither touches GameplayScreen2.IsPaused. The controller entry and its rule about the starting player are not involved at all. The class summary says that the last entry asks for confirmation, which would no longer always hold, so I reword it to say that it asks unless that is turned off. I also add doc comments to the new overloads and the property.

Two examples make the difference concrete. Take new TitleMenuScreen(PlayerIndex.One) and select the last entry with e carrying PlayerIndex.Two. Today, and still after the change, a MessageBoxScreen steered by player 1 (the cast of Two) is added and nothing else happens until it is accepted. Now take new TitleMenuScreen(PlayerIndex.One, false), or the same screen with ConfirmLeave set to false, and make the same selection. No box appears. IsPaused becomes false, each BombThoseWheelers.GameplayScreen gets ExitScreen, a HudScreen is added and the menu exits, all in that one call.

A test should pin down that the default constructors still push a MessageBoxScreen on selection and leave the gameplay screen alive. It should also check that with the flag off, selecting the entry removes the gameplay screen and adds exactly one HudScreen without any message box. A double selection with the flag off should still add only one HudScreen, and the existing waits for the menu to appear and disappear should keep passing unchanged.

@@ -2,7 +2,8 @@
 using Microsoft.Xna.Framework;
 
 /// <summary>
-/// Menu screen whose last entry asks for confirmation before leaving.
+/// Menu screen whose last entry leaves the game, asking for confirmation first
+/// unless that is turned off for this screen.
 /// </summary>
 sealed class TitleMenuScreen : MenuScreen
 {
@@ -12,24 +13,61 @@
     private EventHandler<PlayerIndexEventArgs> controllerSelected;
 
     /// <summary>
+    /// Whether the leave entry opens a confirmation box before leaving the game.
+    /// </summary>
+    private bool confirmLeave;
+
+    /// <summary>
+    /// Accepts input from any player; the controller entry is never added in this case.
+    /// Leaving the game asks for confirmation.
+    /// </summary>
+    public TitleMenuScreen()
+        : this(true)
+    {
+    }
+
+    /// <summary>
     /// Accepts input from any player; the controller entry is never added in this case.
     /// </summary>
-    public TitleMenuScreen()
+    /// <param name="confirmLeave">Whether leaving the game asks for confirmation first.</param>
+    public TitleMenuScreen(bool confirmLeave)
         : base()
     {
         IsPopup = true;
         SetPopup(true);
         ControllingPlayer = -1;
+        this.confirmLeave = confirmLeave;
+    }
+
+    /// <summary>
+    /// Constructor; menu is navigated by the given player only.
+    /// Leaving the game asks for confirmation.
+    /// </summary>
+    public TitleMenuScreen(PlayerIndex index)
+        : this(index, true)
+    {
     }
 
     /// <summary>
     /// Constructor; menu is navigated by the given player only
     /// </summary>
-    public TitleMenuScreen(PlayerIndex index) : base()
+    /// <param name="confirmLeave">Whether leaving the game asks for confirmation first.</param>
+    public TitleMenuScreen(PlayerIndex index, bool confirmLeave) : base()
     {
         IsPopup = true;
         SetPopup(true);
         ControllingPlayer = (int)index;
+        this.confirmLeave = confirmLeave;
+    }
+
+    /// <summary>
+    /// Whether selecting the leave entry opens a confirmation box before the game is left.
+    /// May be changed while the menu is open; it applies to the next selection.
+    /// </summary>
+    public bool ConfirmLeave
+    {
+        get { return confirmLeave; }
+        set { confirmLeave = value; }
     }
 
     public void AddControllerSelected(EventHandler<PlayerIndexEventArgs> handler)
@@ -63,6 +101,7 @@
             GetEntries().Add(controllerOption);
         }
 
+        // Leave entry; it opens a confirmation box only when ConfirmLeave is set.
         MenuEntry confirmOption = new MenuEntry(StringTable.ResolveString(488857692));
         confirmOption.Selected += OnConfirmEntrySelected;
         GetEntries().Add(confirmOption);
@@ -91,6 +130,13 @@
 
     protected void OnConfirmEntrySelected(object sender, PlayerIndexEventArgs e)
     {
+        if (!confirmLeave)
+        {
+            // No confirmation wanted: leave straight away.
+            LeaveGame();
+            return;
+        }
+
         // The confirm box is steered by the player who picked the entry.
         MessageBoxScreen confirmBox = new MessageBoxScreen(string.Empty, StringTable.ResolveString(488857668), (int)e.GetPlayerIndex(), true);
         confirmBox.AddAccepted(OnConfirmAccepted);
@@ -99,7 +145,15 @@
 
     protected void OnConfirmAccepted(object sender, PlayerIndexEventArgs e)
     {
-        // Guards against accepting twice while this screen is already exiting.
+        LeaveGame();
+    }
+
+    /// <summary>
+    /// Leaves the game being played and returns to the HUD screen.
+    /// </summary>
+    private void LeaveGame()
+    {
+        // Guards against leaving twice while this screen is already exiting.
         if (!GetIsExiting())
         {
             GameplayScreen2.IsPaused = false;
